The break and work-splitting checks for the export helpers are too coarse. One test runs three unrelated scenarios on the same variables, so a failure in the first hides the other two. Its results are compared with a start time that the helper itself could have moved. The partition test never looks at what the second day receives. Give each scenario its own independent test and compare results with fixed expected values. Also cover that a lengthened break still contains the booked one, and that work under six hours is not split. Every existing check must stay.

The test named LegalBreakIsAddedOrLengthenedAndKeepsSixHourBlocks holds three scenarios: a ten-hour day without a break, a seven-hour day with a ten-minute break, and an eight-hour span that gets split. They share start, end, breakFrom and breakTill, and each scenario reassigns only some of these. If the 45-minute expectation fails, the lengthening and splitting checks never run, and the name does not mention splitting at all.

The sharing matters more than usual because CheckTimesForLaw takes start by ref. Whatever one call leaves in start becomes the input of the next. The existing comment about a 7:00 to 17:00 day ending at 17:45 says that start stays put in the first scenario, but nothing asserts it. The later scenarios simply rely on it.

The same by-ref parameter weakens the assertion on the end. Today it compares end with start.AddHours(10.75), where start is the variable that went through the helper. Suppose a regression returned 6:45 as the start and 17:30 as the end. The difference is still 10.75 hours, so the present line passes although both times are wrong. With a fixed WorkStart of 7:00, the test first requires start to be 7:00 and then requires end to be 17:45, so that result fails at once. Together the two assertions imply the old relation, so nothing is loosened.

I keep that fixed value in one static field, because the break and split scenarios all begin at the same moment. Each test copies it into a local start, since a ref argument needs a variable of its own and a static readonly field cannot be passed that way. The alternative of resetting the shared variables between calls inside one test would cure the carry-over, but the first failure would still hide the rest. A parameterised theory does not fit either: the two overloads take different arguments, and the scenarios assert different things.

For the lengthened break, the present check looks only at the duration. A booked break from 10:00 to 10:10 that came back as 12:00 to 12:30 is thirty minutes long and passes, although the booked break has been moved rather than lengthened. The new condition requires the result to begin no later than 10:00 and end no earlier than 10:10. I leave open on which side the extra twenty minutes go, because the existing comment only says that the break is lengthened. I also do not pin the end of that day, since nothing in these lines states what it should be.

In the partition test, the captions of the first day are checked, but the content of the second day's list is not. If the second list were empty, or also contained the first day's items, the dates and the first day's captions would still match. I therefore compare each list with the items it should hold: the first item and the comment-free clone of the second on the first day, and only the third item on the next. Comparing whole items also shows that the filtered one loses nothing but its comment. The caption assertion stays, because it states the visible effect directly and does not lean on CloneWithoutComment for its expectation.

The rejection of a list of strings has nothing to do with grouping by day, so it gets a test of its own with the same call and the same ArgumentException. Its name can then say what is being rejected, and it runs even when the grouping expectations fail.

The splitting overload is currently exercised only with eight hours, where work is 6.0, next is two hours and the shift is zero. An implementation that always reported six hours of work would pass that check on the work value. The five-hour counterpart expects work of 5.0, nothing left in next and again no shift. I infer this from the six-hour limit, so it is the one expectation that still has to be checked against the helper when the tests run. I stay away from exactly six hours, because these lines do not say how the limit itself is treated.

No production behaviour is involved, and the inputs of the three existing scenarios keep their values: ten hours with no break, seven hours with ten minutes booked after three hours, and eight hours with no break. What changes is that each begins from its own 7:00 start and reports separately, so the name of a failing test says which rule is broken.

@@ -11,6 +11,10 @@
 {
     public class ExportHelperTests
     {
+        // Start of the working day in the break and split tests. The helpers take the start by ref,
+        // so the assertions measure against this value, not against the variable passed in.
+        private static readonly DateTime WorkStart = new DateTime(2024, 3, 4, 7, 0, 0);
+
         /// <summary>
         /// Minimal export item in which only the times, caption and cost unit caption vary.
         /// CloneWithoutComment returns a copy with an empty Caption, which is how the assertions
@@ -41,31 +45,51 @@
 
             Assert.Equal(new[] { day.Date, day.Date.AddDays(1) }, days.Select(x => x.Item1));
             Assert.Equal(new[] { "c", "" }, days[0].Item2.Select(x => x.Caption));
+            // Apart from the emptied caption the items arrive unchanged, each only on its own day.
+            Assert.Equal(new[] { items[0], items[1].CloneWithoutComment() }, days[0].Item2);
+            Assert.Equal(new[] { items[2] }, days[1].Item2);
+        }
+
+        [Fact]
+        public void PartitionRejectsListOfOtherItems()
+        {
             // A list whose items are not IExportItem is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => new List<string> { "no item" }.PartitionListByDate((d, l) => { }, () => false));
         }
 
         [Fact]
-        public void LegalBreakIsAddedOrLengthenedAndKeepsSixHourBlocks()
+        public void MissingLegalBreakIsAddedAndKeepsSixHourBlocks()
         {
-            var start = new DateTime(2024, 3, 4, 7, 0, 0);
+            var start = WorkStart;
             var end = start.AddHours(10);
             DateTime? breakFrom = null, breakTill = null;
             // A 7:00 to 17:00 day without a break gets a 45-minute break, and the end moves 45
             // minutes later to 17:45, leaving each side of the break at most six hours.
             ExportHelper.CheckTimesForLaw(true, ref start, ref breakFrom, ref breakTill, ref end);
             Assert.Equal(45, (breakTill.Value - breakFrom.Value).TotalMinutes);
-            Assert.Equal(start.AddHours(10.75), end);
+            Assert.Equal(WorkStart, start);
+            Assert.Equal(WorkStart.AddHours(10.75), end);
             Assert.True((breakFrom.Value - start).TotalHours <= 6 && (end - breakTill.Value).TotalHours <= 6);
+        }
 
-            end = start.AddHours(7);
-            breakFrom = start.AddHours(3);
-            breakTill = breakFrom.Value.AddMinutes(10);
+        [Fact]
+        public void ShortBreakIsLengthenedAndStillCoversTheBookedOne()
+        {
+            var start = WorkStart;
+            var end = start.AddHours(7);
+            DateTime? breakFrom = start.AddHours(3), breakTill = start.AddHours(3).AddMinutes(10);
             // A 10-minute break in a 7-hour day is lengthened to 30 minutes.
             ExportHelper.CheckTimesForLaw(true, ref start, ref breakFrom, ref breakTill, ref end);
             Assert.Equal(30, (breakTill.Value - breakFrom.Value).TotalMinutes);
+            // The booked ten minutes lie inside the longer break, so it was not moved elsewhere.
+            Assert.True(breakFrom.Value <= WorkStart.AddHours(3) && breakTill.Value >= WorkStart.AddHours(3).AddMinutes(10));
+        }
 
-            end = start.AddHours(8);
+        [Fact]
+        public void WorkPastSixHoursIsLeftForTheNextBlock()
+        {
+            var start = WorkStart;
+            var end = start.AddHours(8);
             double work = 0, breaks = 0;
             var before = TimeSpan.Zero;
             // For an 8-hour span without a break, six hours count as work, the remaining two hours
@@ -75,5 +99,18 @@
             Assert.Equal(6.0, work);
             Assert.Equal(TimeSpan.Zero, move);
         }
+
+        [Fact]
+        public void WorkUnderSixHoursStaysInOneBlock()
+        {
+            var start = WorkStart;
+            var end = start.AddHours(5);
+            double work = 0, breaks = 0;
+            var before = TimeSpan.Zero;
+            var move = ExportHelper.CheckTimesForLaw(true, ref start, ref end, null, ref work, ref breaks, out var next, ref before);
+            Assert.Equal(TimeSpan.Zero, next);
+            Assert.Equal(5.0, work);
+            Assert.Equal(TimeSpan.Zero, move);
+        }
     }
 }
